The yes/no settings in ASFD_Parametri are exposed only as one-character "S"/"N" strings, so each consumer has to compare against "S" to read one and remember the right letters to write one. Let callers read and set these settings as true/false directly on the entity, and refer to those forms by constant name, as the date's text form already allows. The existing string properties must keep working unchanged.

CreazioneXmlPostelInChiusuraLotti is a plain string property: the getter hands back the field and the setter stores whatever it is given. The meaning of the letter lives outside the entity. The parameters class in the framework layer repeats `== "S" ? true : false` for each flag it reads, and whatever writes the flags back probably needs the reverse mapping. The entity already has a precedent for a second view of a column: UltimaModificaTipiDocumento_Str, whose name is published in ColumnsFix. The yes/no flags have nothing equivalent.

I follow that precedent. Each yes/no flag gets a companion property with a `_Bool` suffix, working on the same private field as the string property, so there is no second copy of the state to keep in step. ColumnsFix gets a constant for each one, and its summary has to change because it speaks of a single string-form property. Turning the string properties themselves into bool would look neater, but it would break every caller that compares them with "S", and the value has to stay a one-letter string for the column anyway. A shared conversion helper is not worth it for one comparison and one conditional.

The getter is true only for exactly "S", the same test callers apply today, so moving a caller to the new form cannot change what it sees. If VerificaCRL holds "S", the present string property returns "S" and the caller has to interpret it; VerificaCRL_Bool returns true. If it holds "N", an empty string, null or a lowercase "s", the new property returns false. In the other direction, assigning true to RichiediTimestamp_Bool leaves "S" in RichiediTimestamp, and assigning false leaves "N". The one visible consequence is that a null or unexpected code becomes "N" once false is assigned, while merely reading it leaves the field alone. I accept that, because an explicit assignment should produce a valid code.

ServizioArchiviazioneSostitutiva stays out on purpose. It starts as "B", so it is not a two-state setting, and a setter that wrote "N" for false would silently replace that code. The framework layer does reduce it to a bool when reading, but that is a choice for that caller, and I do not want the entity to offer a write path that loses information. The comment above the new properties says so, otherwise the gap looks like an oversight.

Nothing about storage changes, since the new properties have no columns and the constants sit in ColumnsFix, apart from real column names. One thing still to check is whether any code walks the public properties of the entity by reflection, for instance an auto-generated grid, since it would now meet five more; the existing `_Str` property suggests that such code probably copes already. A test should pin down that "S" reads as true, that "N", null and "s" read as false, that assigning true and false gives "S" and "N" through the string property, and that each companion touches only its own flag.

@@ -123,6 +123,34 @@
 		{
 			get { return _CreazioneXmlPostelInChiusuraLotti; }
 			set { _CreazioneXmlPostelInChiusuraLotti = value; }
+		}
+		// Boolean form of the S/N flags: true only when the code is exactly "S"; setting stores
+		// "S" or "N". ServizioArchiviazioneSostitutiva has no such form because it starts as "B",
+		// a code that a boolean could not give back.
+		public bool ControlloValiditaCertificatoFirmaDigitale_Bool
+		{
+			get { return _ControlloValiditaCertificatoFirmaDigitale == "S"; }
+			set { _ControlloValiditaCertificatoFirmaDigitale = value ? "S" : "N"; }
+		}
+		public bool VerificaCRL_Bool
+		{
+			get { return _VerificaCRL == "S"; }
+			set { _VerificaCRL = value ? "S" : "N"; }
+		}
+		public bool RichiediTimestamp_Bool
+		{
+			get { return _RichiediTimestamp == "S"; }
+			set { _RichiediTimestamp = value ? "S" : "N"; }
+		}
+		public bool ProgrNumericiDaUno_Bool
+		{
+			get { return _ProgrNumericiDaUno == "S"; }
+			set { _ProgrNumericiDaUno = value ? "S" : "N"; }
+		}
+		public bool CreazioneXmlPostelInChiusuraLotti_Bool
+		{
+			get { return _CreazioneXmlPostelInChiusuraLotti == "S"; }
+			set { _CreazioneXmlPostelInChiusuraLotti = value ? "S" : "N"; }
 		}
 		public string CodGruppo
 		{
@@ -740,12 +768,17 @@
 			public const string CodGruppo = "CodGruppo";
 		}
 		/// <summary>
-		/// Name of the string-form property UltimaModificaTipiDocumento_Str, which has no column of
-		/// its own in the table.
+		/// Names of the string-form (_Str) and boolean-form (_Bool) properties, which have no
+		/// column of their own in the table.
 		/// </summary>
 		public struct ColumnsFix
 		{
 			public const string UltimaModificaTipiDocumento_Str = "UltimaModificaTipiDocumento_Str";
+			public const string ControlloValiditaCertificatoFirmaDigitale_Bool = "ControlloValiditaCertificatoFirmaDigitale_Bool";
+			public const string VerificaCRL_Bool = "VerificaCRL_Bool";
+			public const string RichiediTimestamp_Bool = "RichiediTimestamp_Bool";
+			public const string ProgrNumericiDaUno_Bool = "ProgrNumericiDaUno_Bool";
+			public const string CreazioneXmlPostelInChiusuraLotti_Bool = "CreazioneXmlPostelInChiusuraLotti_Bool";
 		}
 
 
